Applying a language empties the merged language strings and refills them every time, even when that language is already in use. The UI then has to look its strings up again for nothing, and a real switch passes through a moment with no strings. Avoid that needless work; culture change notification must stay as it is.

ApplyResourceDictionary ends by calling Clear on the merged list of _languageResources and then adding whatever LoadDictionary returns. Since _languageResources sits inside the application resources, each of those operations is a change that bound controls probably have to react to by resolving their strings again. The first one is the worse of the two: after Clear the container holds nothing, so every string bound to a language key goes missing and then comes back, with the property changes and layout that follow. It also happens when the requested language is the one already merged. The main window view model applies the selected language's culture from more than one place, so a repeat is probably ordinary.

The class comment says loaded dictionaries are cached by culture name, so a repeated culture yields the same object. That makes a reference comparison against the first merged entry enough to detect that there is nothing to do, and no extra field is needed to remember the active language. I prefer this to returning early from ApplyCulture when the culture is unchanged: that would also suppress CultureChanged, which several view models subscribe to, and it would skip the first real merge if the starting culture happened to match. For a genuine switch I assign the new dictionary over index 0, so the list never becomes empty. The framework may still announce a removal and an addition for that assignment, but by then lookups should already find the new strings, so the second pass should find equal values.

Take en-US applied twice. Today the second call clears the container and adds the same dictionary back; with the new lines the count is 1, the references match, and the list is untouched. Going from en-US to zh-CN today leaves zero entries and then one; afterwards the single entry is replaced directly. On the very first call the count is 0, so the dictionary is added as before. The check that attaches the container to the application resources still runs first on every call.

One difference shows up on failure. Clear currently runs before LoadDictionary, so an exception while loading leaves the container empty; loading first means the exception still propagates but the previous strings remain. A test should subscribe to the merged list's changes and pin down that a repeated culture causes none, that a switch never leaves the list empty and ends with exactly one entry, and that CultureChanged is still raised in both cases. The class comment and the one above the container check both need to admit that a swap may not be needed.

@@ -2,9 +2,9 @@
  * Maps the app to one of a fixed set of supported languages and loads the matching string
  * resources. At startup, ResolveStartupCulture picks a culture from the saved setting, then the OS
  * UI culture, then English. ApplyCulture sets the thread cultures, swaps the language dictionary
- * inside the application resources and then raises CultureChanged. GetString reads strings back
- * through the application's resource lookup. Loaded dictionaries are cached by culture name, so
- * switching back to a language reuses its dictionary.
+ * inside the application resources if it is not already in place, and then raises CultureChanged.
+ * GetString reads strings back through the application's resource lookup. Loaded dictionaries are
+ * cached by culture name, so switching back to a language reuses its dictionary.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -161,12 +161,19 @@
 
         IResourceDictionary appResources = Application.Current.Resources;
         // The single container is merged into the application resources only once; later calls
-        // replace only its contents, so repeated switches do not keep adding dictionaries.
+        // touch at most its contents, so repeated switches do not keep adding dictionaries.
         if (!appResources.MergedDictionaries.Contains(_languageResources))
             appResources.MergedDictionaries.Add(_languageResources);
 
-        _languageResources.MergedDictionaries.Clear();
-        _languageResources.MergedDictionaries.Add(LoadDictionary(culture.Name));
+        var dictionary = LoadDictionary(culture.Name);
+        var merged = _languageResources.MergedDictionaries;
+
+        // Changing the merged list makes bound controls look their strings up again, so the list is
+        // left alone when the dictionary is already in place, and is never emptied during a switch.
+        if (merged.Count == 0)
+            merged.Add(dictionary);
+        else if (!ReferenceEquals(merged[0], dictionary))
+            merged[0] = dictionary;
     }
 
     private IResourceDictionary LoadDictionary(string languageCode)
